A step that plays a procedural animation across many parts only learns when the whole thing is done. There is no way to tell how far a run has got while it is playing, so anything that wants to show progress or react part-way through a build beat has nothing to go on. A caller should be able to ask how much of the current run has finished, and optionally be told each time another matching part finishes. Existing callers that pass only the parent, type, completion callback and group must keep working unchanged.

Today `ProceduralBuilderAnim.Play` gathers every active `ProceduralBuilderAnimSubAnim` under the parent and starts the ones whose type and, if set, group match. It keeps them in a local `incomplete` list and removes each one when its completion callback first reports it. When the list becomes empty, it fires `onComplete` and sets `complete`. Outside code sees only two bits, `started` and `complete`. The count of finished parts lives only inside the closure, so a caller cannot show a progress bar or trigger something halfway through a beat.

I want a read-only `Progress` value between 0 and 1, and an optional `Action<float>` callback that fires with that value each time a part finishes. The constructor's optional parameters are the natural place for the callback. It goes after `group` as `onProgress = null`. The looping-animation step calls the constructor with three arguments, and the subbeat step passes `Mathf.FloorToInt(desiredSubbeat)` as the fourth, so both still bind exactly as before.

To compute progress outside the closure, I keep a reference to the current run's `incomplete` list in a field, `remainingSubAnims`. I also count matches in `totalSubAnims`. I could instead keep a separate finished counter, but the list already drops duplicate reports from looping sub-anims through the `removed` check. Reading its count reuses that logic rather than copying it. `totalSubAnims` goes up alongside each `incomplete.Add`. The total also counts correctly if a sub-anim reports synchronously from inside its own `Play`, which the existing comment about adding before `Play` allows for.

The property returns 1 when `complete` is set. It returns 0 before any `Play`, or when nothing has been counted yet. Otherwise it returns `1 - remaining / total`. At the last report, `complete` is not yet set, because `onComplete` runs first and the flag is set after. The remaining count is already 0 there, though, so the value is exactly 1.

Replaying needs care. `Play` cancels an unfinished run and builds a fresh list, but closures from the old run still hold the old list. If an old sub-anim reports late, I do not want it to send progress for the new run. The progress callback therefore only fires when `remainingSubAnims` is still the same list object as the closure's `incomplete`. I leave the stale-`onComplete` behaviour alone, since changing it is beyond this task. `Cancel` does not reset anything. After a cancel, `Progress` probably stays at the last value, because sub-anim cancellation most likely does not go through the completion callback. That still has to be checked against the sub-anim class, but it is acceptable either way.

For the case where nothing matches, `Play` already reports completion at once. I send `onProgress(1f)` there first, mirroring the ordering I use in the normal path, where progress goes out before `onComplete`. That way a listener that only watches progress still sees the run reach 1. `Progress` itself reads 1 afterwards because `complete` is then true.

Here is an example with three matching sub-anims in group 2 among five children. Today, the only signal comes when the third finishes: `onComplete` fires and `complete` becomes true. With the new code, `Progress` reads 0 right after `Play`. The first finish calls `onProgress` with 1 − 2/3, about 0.333. The second gives about 0.667. The third gives 1.0, followed by `onComplete`. A looping sub-anim that reports its first loop twice still counts once, because the second `Remove` returns false.

A test should check several things. Progress is 0 before playing. Each distinct finish raises it by 1/total, and a repeated report from the same sub-anim does not. `onProgress(1)` comes before `onComplete`. An empty match set reports 1 immediately. After a replay, a late report from the previous run's sub-anim does not call `onProgress`.

@@ -24,18 +24,48 @@
         public bool started;
         public bool complete;
 
+        private Action<float> onProgress;
+
+        /// <summary>
+        /// Matching sub-animations started by the current run, and the list they are removed
+        /// from as they finish.
+        /// </summary>
+        private int totalSubAnims;
+        private List<ProceduralBuilderAnimSubAnim> remainingSubAnims;
+
+        /// <summary>
+        /// Fraction of the current run's matching sub-animations that have finished, from 0 before
+        /// Play to 1 once complete.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (complete)
+                {
+                    return 1f;
+                }
+                if (!started || remainingSubAnims == null || totalSubAnims == 0)
+                {
+                    return 0f;
+                }
+                return 1f - (float)remainingSubAnims.Count / totalSubAnims;
+            }
+        }
+
         /// <summary>
         /// When null, every sub-animation of the type plays; otherwise only those whose group
         /// equals it.
         /// </summary>
         private int? group;
 
-        public ProceduralBuilderAnim(GameObject animParent, ProceduralAnimConfigScriptableObject.AnimType animType, Action onComplete, int? group = null)
+        public ProceduralBuilderAnim(GameObject animParent, ProceduralAnimConfigScriptableObject.AnimType animType, Action onComplete, int? group = null, Action<float> onProgress = null)
         {
             this.animParent = animParent;
             this.animType = animType;
             this.onComplete = onComplete;
             this.group = group;
+            this.onProgress = onProgress;
         }
 
         public void Play()
@@ -50,6 +80,8 @@
             complete = false;
 
             List<ProceduralBuilderAnimSubAnim> incomplete = new List<ProceduralBuilderAnimSubAnim>();
+            remainingSubAnims = incomplete;
+            totalSubAnims = 0;
             // GetComponentsInChildren without includeInactive finds only active objects, and it
             // includes animParent itself.
             List<ProceduralBuilderAnimSubAnim> subAims = animParent.GetComponentsInChildren<ProceduralBuilderAnimSubAnim>().ToList();
@@ -62,6 +94,7 @@
                     {
                         // Added before Play so the completion callback can find it in the list.
                         incomplete.Add(subAim);
+                        totalSubAnims++;
                         // The index and total count come from the full child list, not just the
                         // matches, so stagger delays depend on position among all sub-animations.
                         subAim.Play(i, subAims.Count, (completedSub) =>
@@ -69,6 +102,14 @@
                             // A looping sub-anim reports each loop; only the report that
                             // removes it counts.
                             bool removed = incomplete.Remove(completedSub);
+
+                            // Progress goes out for every sub-anim that finishes, the last one
+                            // included and before onComplete; reports from a run that a replay
+                            // has replaced are dropped.
+                            if (removed && onProgress != null && remainingSubAnims == incomplete)
+                            {
+                                onProgress(Progress);
+                            }
 
                             if (removed && incomplete.Count == 0)
                             {
@@ -83,9 +124,14 @@
                 }
             }
 
-            // With nothing matching, completion is reported at once, inside Play.
+            // With nothing matching, completion is reported at once, inside Play, with progress
+            // reported as finished first.
             if (incomplete.Count == 0)
             {
+                if (onProgress != null)
+                {
+                    onProgress(1f);
+                }
                 if (onComplete != null)
                 {
                     onComplete();
